Every access that misses a vector's raw fields, such as reading `v.Magnitude` or calling `v:Dot(w)`, lowercases the key into a fresh string. It also reads all three components before the name is even recognised. Vector math runs constantly in game scripts, so this lookup should stop doing throwaway work while returning exactly the same results.

The vector metatable's __index handler runs whenever a script reads a key that the raw vector table lacks. For x, y, z and their uppercase forms that never happens, but it does for Magnitude, Unit, Dot, Cross and any unknown key. The handler turns the key into a string and calls ToLowerInvariant on it. It then calls VectorFromTable(t) before it switches on the name. Scripts spell these members in Roblox casing, "Magnitude", "Unit", "Dot", so the lowercasing allocates a new string on nearly every call. The component read also happens for keys that match nothing and fall through to SafeRawGet, where the vector is never used. In per-frame code such as distance checks with (a - b).Magnitude, this lookup is among the hottest paths in the library.

I want to match the four member names with string.Equals and StringComparison.OrdinalIgnoreCase instead of building a lowercased copy. I also want to read the components only inside the branch that needs them. I could cache lowered keys in a dictionary, but that grows without bound on arbitrary script keys and only moves the cost around. A comparison that ignores case needs no allocation and no extra state. The fallback still passes key.ToLowerInvariant() to SafeRawGet, so unknown keys are looked up under the same lowercased name as today. That keeps the lowering cost on that rare path only.

Dot and Cross must keep capturing the vector at the moment of access, not at call time. Each branch therefore reads VectorFromTable(t) into a local before it builds the Method closure. Unit keeps the same 0.0000001f length-squared threshold and still returns a zero vector below it. The names are plain ASCII, so an ignore-case ordinal match accepts exactly the spellings that lowercasing did ("MAGNITUDE", "magnitude", "MaGnItUdE"). A test should pin those spellings, a zero vector's Unit, and Dot and Cross through both casings.

For (3,4,0).Magnitude, the current code allocates "magnitude", reads the vector and returns 5. The new code returns 5 without the allocation. For v.foo, the current code lowercases the key, reads all three components and returns SafeRawGet(t, "foo"). The new code skips the component read and returns the same SafeRawGet(t, "foo").

@@ -531,18 +531,28 @@
         mt.Set("__index", Callback((_, args) =>
         {
             Table t = Arg(args, 0).Table;
-            // __index runs only for keys the raw table lacks, and the key is lowercased, so
-            // Magnitude and magnitude both work.
-            string key = Arg(args, 1).CastToString().ToLowerInvariant();
-            Vector3 v = VectorFromTable(t);
-            return key switch
-            {
-                "magnitude" => DynValue.NewNumber(v.Length()),
-                "unit" => MakeVector(context, v.LengthSquared() > 0.0000001f ? v.Normalized() : Vector3.Zero),
-                "dot" => Method((_, methodArgs) => DynValue.NewNumber(v.Dot(VectorFromDyn(Arg(methodArgs, 0)))), "Vector3.Dot"),
-                "cross" => Method((_, methodArgs) => MakeVector(context, v.Cross(VectorFromDyn(Arg(methodArgs, 0)))), "Vector3.Cross"),
-                _ => SafeRawGet(t, key)
-            };
+            // __index runs only for keys the raw table lacks. The member names are matched
+            // ignoring case, so Magnitude and magnitude both work without allocating a lowercased
+            // copy of the key, and the components are read only after a name has matched.
+            string key = Arg(args, 1).CastToString();
+            if (string.Equals(key, "magnitude", StringComparison.OrdinalIgnoreCase)) return DynValue.NewNumber(VectorFromTable(t).Length());
+            if (string.Equals(key, "unit", StringComparison.OrdinalIgnoreCase))
+            {
+                Vector3 unit = VectorFromTable(t);
+                return MakeVector(context, unit.LengthSquared() > 0.0000001f ? unit.Normalized() : Vector3.Zero);
+            }
+            if (string.Equals(key, "dot", StringComparison.OrdinalIgnoreCase))
+            {
+                Vector3 v = VectorFromTable(t);
+                return Method((_, methodArgs) => DynValue.NewNumber(v.Dot(VectorFromDyn(Arg(methodArgs, 0)))), "Vector3.Dot");
+            }
+            if (string.Equals(key, "cross", StringComparison.OrdinalIgnoreCase))
+            {
+                Vector3 v = VectorFromTable(t);
+                return Method((_, methodArgs) => MakeVector(context, v.Cross(VectorFromDyn(Arg(methodArgs, 0)))), "Vector3.Cross");
+            }
+            // Any other key is looked up raw under its lowercased form.
+            return SafeRawGet(t, key.ToLowerInvariant());
         }, "Vector3.__index"));
         mt.Set("__add", Callback((_, args) => MakeVector(context, VectorFromDyn(Arg(args, 0)) + VectorFromDyn(Arg(args, 1))), "Vector3.__add"));
         mt.Set("__sub", Callback((_, args) => MakeVector(context, VectorFromDyn(Arg(args, 0)) - VectorFromDyn(Arg(args, 1))), "Vector3.__sub"));
